A service method whose parameter is a nullable value type or an enum cannot be called with a plain JSON number or string: conversion fails, so that overload is never invoked. Such calls should work, with enums accepted by exact member name or by number.

Each plain argument that is IConvertible goes to Convert.ChangeType with the parameter's declared type. That suits int or string, but ChangeType has no conversion to Nullable<T> or to a concrete enum and throws InvalidCastException for both. The catch records the failure and moves on to the next overload, so a method taking int? is unreachable with a number. Null already works, because it is not IConvertible and is handed over as it is.

Take the argument 5, which arrives as 5L. For an int? parameter the present expression throws; after the change the target becomes int, the value becomes 5, and mi.Invoke accepts a boxed int for int?. For a DayOfWeek parameter, both "Monday" and 1L throw today; afterwards both give DayOfWeek.Monday. An int parameter still gets 5, since its target is its own type.

I could send these values through the JSON helper, as is done for objects and arrays, but a bare string would need quoting again and ordinary conversions could shift. Unwrapping the type in front of ChangeType leaves the ordinary cases alone. For enum numbers I convert to the enum's underlying type first, because Enum.ToObject alone would silently cut 4294967297L down to 1 for an int-based enum, whereas ChangeType throws an overflow. Names go through Enum.Parse, which is case sensitive and also reads numeric text. A number with no matching member is still accepted as an unnamed value.

An empty string for int? keeps failing, now with a format error instead of a cast error. One consequence needs care: where overloads share a parameter count, a nullable or enum one that used to fail can now take the call if it is tried first. Tests should pin 5 and null for int?, a name and a number for an enum and a nullable enum, an unknown name, an out-of-range number, and a plain int. The summary comment at the top mentions only ChangeType, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Looks up a service by the "class" parameter and collects its public instance methods named by
  * "method". It calls the first one whose parameter count matches the JSON array in "arguments".
  * JSON objects and arrays are read again as the parameter's declared type, and other IConvertible
- * values go through Convert.ChangeType. The result is written as JSON, or as an empty body for
+ * values are converted to that type, nullable and enum types included. The result is written as
+ * JSON, or as an empty body for
  * null. If every tried overload threw, the last exception is rethrown.
  */
 using System;
@@ -77,7 +78,23 @@
                                 // Json.NET reads integers as Int64, so ChangeType turns 5L into 5
                                 // for an int parameter. A value that cannot be converted throws;
                                 // the catch records it and the next overload is tried.
-                                param[i] = arguments[i] is IConvertible ? Convert.ChangeType(arguments[i], p[i].ParameterType) : arguments[i];
+                                // ChangeType rejects Nullable<T> and enum types, so a nullable
+                                // parameter is converted to its underlying type and an enum is
+                                // read from its name or its number.
+                                Type target = Nullable.GetUnderlyingType(p[i].ParameterType) ?? p[i].ParameterType;
+                                if (arguments[i] is string && target.IsEnum)
+                                {
+                                    param[i] = Enum.Parse(target, (string)arguments[i]);
+                                }
+                                else if (arguments[i] is IConvertible)
+                                {
+                                    object value = Convert.ChangeType(arguments[i], target.IsEnum ? Enum.GetUnderlyingType(target) : target);
+                                    param[i] = target.IsEnum ? Enum.ToObject(target, value) : value;
+                                }
+                                else
+                                {
+                                    param[i] = arguments[i];
+                                }
                             }
                         }
                         object result = mi.Invoke(service, param);
